The example host's "refund" command always refunds the whole order sum and ignores any amount typed after it, so partial refunds cannot be tried. It should accept an optional amount, refuse amounts outside the order sum, and say how much was refunded.

Today the "refund" case passes order.ResultSum straight to ReturnPayment and then prints a bare "Refunded.". Its comment says so: the refund always asks for the full order sum, whatever the card line held. The command loop already splits each line into a command word and one argument. That argument is simply ignored here, so "refund 40" behaves exactly like "refund". Anyone driving the plug-in from standard input has no way to exercise the partial-refund path of ReturnPayment.

I want the argument to be an optional amount. With no argument the behaviour stays the full order sum. With an argument it is parsed by decimal.Parse, using the current culture, the same way "order" parses its sum. I considered reusing the card line's Sum from the last "pay". That would need new state beyond lastCardContext, though, and the order sum is what the existing comment and the other commands use as the reference. Keeping to the order sum keeps the change local to the refund case.

An amount of zero or less, or above the order sum, is refused with a message and the processor is never called. This mirrors how "pay-silently" prints a message and breaks out when it will not proceed. A non-number still throws FormatException, which the loop's catch prints, as for "order". When no order exists yet, order!.ResultSum still throws, either in the default branch or in the range check, so the existing "no order" failure remains. The success message now names the amount, so a partial refund is visible. The help text in the default case has to show "refund [SUM]".

After "order 100" and "pay", the command "refund 40" currently calls ReturnPayment with 100 and prints "Refunded.". With the change it calls ReturnPayment with 40 and prints "Refunded 40.". "refund 150" now prints "Refund sum must be above 0 and at most 100." and does nothing else. A plain "refund" still refunds 100, printing "Refunded 100.".

@@ -98,9 +98,18 @@
                 ShowOrder();
                 break;
             case "refund":
-                // The refund always asks for the full order sum, whatever the card line held.
-                System("card").ReturnPayment(order!.ResultSum, order.Id, Guid.Empty, Guid.NewGuid(), null!, null!, null!, viewManager, lastCardContext!);
-                Console.WriteLine("Refunded.");
+                // Without an argument the refund asks for the full order sum, whatever the card line
+                // held; "refund SUM" asks for a partial amount instead, parsed with the current
+                // culture's number format, and an amount outside the order sum is refused before the
+                // processor is called.
+                var refundSum = argument == null ? order!.ResultSum : decimal.Parse(argument);
+                if (refundSum <= 0 || refundSum > order!.ResultSum)
+                {
+                    Console.WriteLine($"Refund sum must be above 0 and at most {order.ResultSum}.");
+                    break;
+                }
+                System("card").ReturnPayment(refundSum, order.Id, Guid.Empty, Guid.NewGuid(), null!, null!, null!, viewManager, lastCardContext!);
+                Console.WriteLine($"Refunded {refundSum}.");
                 break;
             case "add":
                 // For "add tip {json}" the system name is "tip" and the rest is custom data;
@@ -124,7 +133,7 @@
                 Console.WriteLine("Z report closed.");
                 break;
             default:
-                Console.WriteLine("Commands: order SUM, pay, pay-silently JSON, refund, add card|tip|fee [JSON], cheque, refund-cheque, zreport");
+                Console.WriteLine("Commands: order SUM, pay, pay-silently JSON, refund [SUM], add card|tip|fee [JSON], cheque, refund-cheque, zreport");
                 break;
         }
     }
